Liquid cooler settings can be packed into their documented 16-byte block, but nothing turns such a block back into settings. Anyone holding the bytes has to pick colours, temperature and flags out by position, repeating a layout this class should own. Make it possible to get a settings object for a given sensor from a block the class produced, with every packed value restored and malformed input rejected clearly. What the block cannot carry, such as the fan type or a fractional temperature, should be documented. The bytes produced today must stay exactly the same.

The class owns a small binary format and supports only half of it. The summary on ToBytes spells the layout out: three colours as R,G,B in bytes 0-8, the temperature in byte 9, FadeThrobInt in 10, ThrobSeq in 11 and the four enable flags in 12-15. The only static way to obtain an instance is CreateDefault, which takes a sensor and returns the defaults. A block that has been packed therefore cannot become a LiquidCoolerSettings again without somebody outside the class copying those positions by hand.

That matters because the format is in real use. The device communication helper calls ToBytes and sends the result as both the initial settings and the LED data, so these sixteen bytes are what a cooler is told. Checking what was sent, or showing it as settings, needs the reverse mapping. If that lives elsewhere, a mistake such as swapping the fade and throb flags is easy to make and hard to notice. The class that writes the layout is the right one to read it.

I want a static FromBytes beside CreateDefault, taking the sensor first and then the data. The sensor has to be an argument, since the summary says Sensor is left out of the bytes, and the callers that send settings use settings.Sensor.ParentDevice, so an instance without one would be of little use there. A static factory also fits better than a method that overwrites an existing object: a rejected block can never leave a half-updated instance behind, and FanType cannot silently survive from some earlier state.

The positions get names as private constants, one per field plus the total length. I considered rebuilding ToBytes on top of the same constants so that both directions share one table. It would be tidier, but it means rewriting the code that produces device data for no change in outcome, and the requirement here is that those bytes do not move. I prefer to leave the array initializer as it is, say in a comment that the constants follow its order, and rely on a round-trip test to catch any drift between the two. Private constants also add nothing to the instance state of a class marked Serializable, so saved settings are not affected.

For colours, the constructor already builds RgbColor from a packed number, for instance 0x00FFFF for the fade target, and the summary gives that colour as bytes 00 FF FF. So red is the high byte and blue the low one. A small ReadColor helper can shift three consecutive bytes into that same form. Bytes 12 34 56 in hexadecimal become 0x123456, which is the red, green, blue order the block uses. The packed value is an ordinary int, and the RgbColor constructor probably takes exactly that; it is the one signature worth confirming when this is built.

The temperature is the one packed value that does not survive intact. HighTemp is a double, and the summary says it goes through MathUtil.RoundToByte, so any fraction is gone before reading starts. With the default 45.0 the byte is presumably 45, and reading gives 45.0 again. A setting of 45.5 can only come back as a whole number. I cannot repair that without altering the format, so the new method's summary states it plainly.

FanType is the other gap. It is not in the bytes, so an instance that is read back holds the enum's default value whatever the source object had. That could surprise someone who treats reading as a full restore, so I note it both on the property and on the method. Anyone who needs the fan type has to set it afterwards.

On bad input I want a failure and not a guess. A null array raises ArgumentNullException, and any length other than 16 raises ArgumentException with both numbers in the text; fifteen bytes give "Expected 16 bytes but got 15." Accepting longer arrays and ignoring the tail is tempting, but the layout has no padding, so a longer array is more likely a different message than a valid block. For flags, ToBytes writes only 1 or 0, and I treat anything other than 0 as on, so a 2 in byte 12 reads as lights enabled.

Take the documented default block: FF FF FF 00 FF FF FF 00 00, the temperature byte, then 10, 5, 1, 0, 0, 1. Today the class offers nothing to hand it to. With FromBytes it yields a white main LED, a cyan fade target, a red warning colour, FadeThrobInt 10, ThrobSeq 5, lights and high-temperature warning on, and fade and throb off.

A test built on defaults alone would prove little, because an instance that ignored the data would pass it. The useful one gives every field a distinct non-default value, with three different components per colour and asymmetric flags, packs it, reads it and packs it again, expecting identical bytes. Beyond that I would pin down the sensor being the one passed in, a nonzero flag other than 1, and the exceptions for null, 15 and 17 bytes. Existing callers need no change, since CreateDefault, the constructors and the output of ToBytes stay as they are.

@@ -2,6 +2,7 @@
  * Holds the lighting settings for one liquid cooler sensor and packs them into a fixed byte
  * layout. The constructor sets defaults: white main LED, cyan fade target, red high-temperature
  * warning at 45.0, lights and high-temperature warning on, fade and throb off.
+ * The same byte layout can be read back into a new instance.
  */
 using CyvaVan.Common.DevicesDefinitions.AsetekCooler;
 using CyvaVan.Common.DevicesDefinitions.Common;
@@ -13,6 +14,19 @@
     [Serializable]
     public class LiquidCoolerSettings
     {
+        // Positions in the byte layout; they follow the order in which ToBytes lists the values.
+        private const int MainLedOffset = 0;
+        private const int FadeToOffset = 3;
+        private const int HighTempWarningOffset = 6;
+        private const int HighTempOffset = 9;
+        private const int FadeThrobIntOffset = 10;
+        private const int ThrobSeqOffset = 11;
+        private const int LightEnableOffset = 12;
+        private const int FadeEnableOffset = 13;
+        private const int ThrobEnableOffset = 14;
+        private const int HighTempEnableOffset = 15;
+        private const int DataLength = 16;
+
         public LiquidCoolerSettings()
         {
             MainLed = new RgbColor(0xFFFFFF);
@@ -55,6 +69,7 @@
 
         public bool IsHighTempEnable { get; set; }
 
+        /// <summary>Not part of the byte layout, so FromBytes leaves it at its default value.</summary>
         public AsetekCoolerFanControlType FanType { get; set; }
 
         public SensorInstance Sensor { get; set; }
@@ -65,10 +80,44 @@
         }
 
         /// <summary>
+        /// Builds the settings for a sensor from the 16 bytes that ToBytes returns. HighTemp comes
+        /// back as a whole number, any flag byte other than 0 counts as on, and FanType, which the
+        /// layout does not hold, keeps its default value.
+        /// </summary>
+        public static LiquidCoolerSettings FromBytes(SensorInstance instance, byte[] data)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+
+            if (data.Length != DataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected {0} bytes but got {1}.", DataLength, data.Length), "data");
+            }
+
+            return new LiquidCoolerSettings(instance)
+            {
+                MainLed = ReadColor(data, MainLedOffset),
+                FadeTo = ReadColor(data, FadeToOffset),
+                HighTempWarning = ReadColor(data, HighTempWarningOffset),
+                HighTemp = data[HighTempOffset],
+                FadeThrobInt = data[FadeThrobIntOffset],
+                ThrobSeq = data[ThrobSeqOffset],
+                IsLightEnable = data[LightEnableOffset] != 0,
+                IsFadeEnable = data[FadeEnableOffset] != 0,
+                IsThrobEnable = data[ThrobEnableOffset] != 0,
+                IsHighTempEnable = data[HighTempEnableOffset] != 0
+            };
+        }
+
+        /// <summary>
         /// Returns 16 bytes: main LED, fade and warning colors as R,G,B each (bytes 0-8), HighTemp
         /// through MathUtil.RoundToByte (9), FadeThrobInt (10), ThrobSeq (11), then the four enable
         /// flags as 1 or 0 (12-15); FanType and Sensor are left out. With defaults, bytes 0-8 are
         /// FF FF FF 00 FF FF FF 00 00 and 10-15 are 10, 5, 1, 0, 0, 1.
+        /// FromBytes reads this layout back, so a change to the order here must be made there too.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -91,5 +140,10 @@
             (byte)(IsHighTempEnable ? 1: 0)
         };
         }
+
+        private static RgbColor ReadColor(byte[] data, int offset)
+        {
+            return new RgbColor((data[offset] << 16) | (data[offset + 1] << 8) | data[offset + 2]);
+        }
     }
 }
